Device records carry a polling flag, a requested interval and a minimum and maximum, but nothing combines them. Whoever drives polling has to clamp the interval, remember when each record was last polled, skip records that are offline and keep one failing update from stopping the rest, and each caller may do this differently. The record should be able to say which interval really applies, whether a poll is due at a given moment, and run the poll when it is due. It should do this without changing the stored polling values or the existing pollingUpdate behaviour.

Today the base record has four polling properties: hasPolling, pollingSeconds, pollingMin and pollingMax. All four are plain auto-properties that start at false or 0. The comment above them says outright that nothing ties pollingSeconds to the bounds. The only polling behaviour is the virtual pollingUpdate, which in the base class just sends "{Name}.pollingUpdate" to onConsole when that is set. The record keeps no clock of its own, so "is it time to poll this device?" has no answer in the record itself.

That leaves a scheduling gap. A value such as pollingSeconds 5 with pollingMin 10 and pollingMax 60 is accepted silently. Any loop that polls on pollingSeconds would run every 5 seconds, even though the record says 10 is the floor. The record also does not remember when it was last polled, so every scheduler needs its own per-device bookkeeping.

I do not want to clamp inside the setters. The relay-as-light wrapper copies hasPolling, pollingSeconds, pollingMin and pollingMax one after the other. If pollingSeconds were clamped when it is assigned, the bounds would still be 0 and the value would come out wrong depending on the order of assignment. Rewriting stored values would also change what those callers read back. Instead, the stored properties stay exactly as they are. A read-only effectivePollingSeconds derives the interval that is actually used, so the wrapper's copies and anything else that reads the raw fields behave as they do now.

The clamp rule is this. If hasPolling is false the result is 0. Otherwise pollingSeconds is clamped to pollingMax when pollingMax is positive, and then raised to pollingMin when pollingMin is positive. Any result that is not positive becomes 0, meaning never poll. A bound of 0 or less counts as open, which matches the zero defaults: a record with only pollingSeconds set keeps that interval unchanged. Applying the maximum first and the minimum last means the minimum wins when someone configures pollingMin above pollingMax. I prefer that because the likely harm from a bad pair is polling a device too often, not too rarely.

Some examples. With hasPolling true, pollingSeconds 5, pollingMin 10 and pollingMax 60, nothing today produces anything but 5, and the new property gives 10. With pollingSeconds 300 and the same bounds, it gives 60. With pollingSeconds 0 and pollingMin 10, it gives 10, so a device that asked for polling but gave no interval falls back to its floor. With all four at their defaults it gives 0, because hasPolling is false.

The record also needs to know its own last poll time. I add a nullable lastPolled with a private setter, so only the record moves it forward. Null means it has never been polled through the scheduler, or it has been reset. isPollingDue(now) returns false when isAvailable is false or the effective interval is 0. It returns true when lastPolled is null. Otherwise it returns true once now minus lastPolled is at least the effective interval. The boundary is inclusive: with an interval of 10 and lastPolled at 12:00:00, a poll at 12:00:10 is due and one at 12:00:09 is not. If the clock moves backwards, the difference is negative and the record simply waits until time catches up. That is the harmless direction.

Taking the moment as a parameter, instead of reading DateTime.Now inside, keeps the record testable. It also lets one scheduling pass use a single timestamp for every device. I use DateTime because it is already in the System namespace the file imports. No new import is needed.

pollIfDue(now) ties these together. It returns false without doing anything when the poll is not due. Otherwise it sets lastPolled to now, calls the virtual pollingUpdate and returns true. lastPolled is set before the call on purpose: an update that throws then waits a full interval before it is retried, instead of being hammered on every pass. The exception goes to the existing onException callback, with the same "{Name}.pollingUpdate" text the console uses, so one bad device cannot break a loop over all of them. If onException is not set, the exception is dropped. I state that in the doc comment so it does not surprise anyone. Because pollingUpdate stays virtual and is still what gets called, overrides such as the relay-as-light forwarding to its relay keep working without change.

Calling pollingUpdate directly does not touch lastPolled, and I document that on pollingUpdate itself. Code that polls on its own terms today keeps its exact behaviour, and the new scheduling is strictly opt-in. I also add resetPolling, which clears lastPolled. A caller that brings a device back online, or changes its interval, can use it to get an immediate poll instead of waiting out the old interval.

The availability check needs one more comment change. The class summary already explains that isAvailable starts true so a new record reads as online. I add that while it is cleared, pollIfDue skips the record. The polling comment currently says nothing ties the interval to its bounds, and that becomes false, so I rewrite it. The new text says the stored values are the request, the bounds apply only through effectivePollingSeconds, and non-positive bounds are open. Nothing else in the file changes. The relay and light classes, ToString and the appliance alerts are untouched.

Some cases need care. A record with hasPolling true but every number at 0 gets 0 and is never due, which is the safe reading of "no interval configured". A negative pollingSeconds with no minimum gets 0 as well. A record that becomes unavailable keeps its lastPolled. When it returns, it is due at once if its interval has already passed, which is what a scheduler would want.

A test should pin down the clamp order by checking that pollingMin 30 with pollingMax 20 gives 30. It should check the inclusive boundary at exactly the interval, and that isPollingDue is false when isAvailable is false even with lastPolled null. It should check that pollIfDue returns false and leaves lastPolled alone when the poll is not due. It should check that a throwing pollingUpdate override is reported through onException and still advances lastPolled. Finally, it should check that resetPolling makes the next call due again.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Every string field starts empty rather than null, and isAvailable starts true, so a new
-    /// record reads as online until something clears it.
+    /// record reads as online until something clears it; while it is cleared, pollIfDue skips
+    /// the record.
     /// </summary>
     public class SOLNOTECBaseDevice
     {
@@ -31,8 +32,9 @@
         public bool isOn { get; set; }
         public bool isInitialized { get; set; }
         /// <summary>
-        /// The polling fields all start at 0, and nothing in this class ties pollingSeconds to
-        /// pollingMin and pollingMax.
+        /// The polling fields all start at 0. pollingSeconds is the requested interval;
+        /// pollingMin and pollingMax bound it only through effectivePollingSeconds, and a bound
+        /// of 0 or less leaves that side open. The stored values are never rewritten.
         /// </summary>
         public bool hasPolling { get; set; }
         public int pollingSeconds { get; set; }
@@ -40,11 +42,77 @@
         public int pollingMax { get; set; }
 
         /// <summary>
+        /// When pollIfDue last ran pollingUpdate, or null if it has not run since the record
+        /// was created or resetPolling was called.
+        /// </summary>
+        public DateTime? lastPolled { get; private set; }
+
+        /// <summary>
+        /// The interval actually used for scheduling: pollingSeconds clamped to pollingMax and
+        /// then to pollingMin, so pollingMin wins when the two bounds conflict. Gives 0 when
+        /// hasPolling is false or the result is not positive, which means never poll.
+        /// </summary>
+        public int effectivePollingSeconds
+        {
+            get
+            {
+                if (!hasPolling) return 0;
+                int seconds = pollingSeconds;
+                if (pollingMax > 0 && seconds > pollingMax) seconds = pollingMax;
+                if (pollingMin > 0 && seconds < pollingMin) seconds = pollingMin;
+                return seconds > 0 ? seconds : 0;
+            }
+        }
+
+        /// <summary>
         /// The base poll only reports the record's name, and only when onConsole is set.
+        /// pollIfDue calls it on schedule; calling it directly does not touch lastPolled.
         /// </summary>
         public virtual void pollingUpdate()
         {
             onConsole?.Invoke($"{Name}.pollingUpdate");
+        }
+
+        /// <summary>
+        /// True when the record should be polled at now: it is available, the effective
+        /// interval is positive, and either it has not been polled yet or at least that many
+        /// seconds have passed since lastPolled.
+        /// </summary>
+        public bool isPollingDue(DateTime now)
+        {
+            if (!isAvailable) return false;
+            int seconds = effectivePollingSeconds;
+            if (seconds <= 0) return false;
+            if (lastPolled == null) return true;
+            return now - lastPolled.Value >= TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Runs pollingUpdate once if isPollingDue(now) and reports whether it ran. lastPolled
+        /// is set before the update, so an update that throws waits a full interval before the
+        /// next try; the exception goes to onException, and is dropped when that is not set.
+        /// </summary>
+        public bool pollIfDue(DateTime now)
+        {
+            if (!isPollingDue(now)) return false;
+            lastPolled = now;
+            try
+            {
+                pollingUpdate();
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke($"{Name}.pollingUpdate", ex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets lastPolled, so the next pollIfDue runs at once if polling is otherwise due.
+        /// </summary>
+        public void resetPolling()
+        {
+            lastPolled = null;
         }
 
         /// <summary>
